The bug report screen puts a canvas over the captured screenshot so players can circle what is wrong, but dragging the mouse across it does nothing. No marks appear, and the report goes out without any points. Holding the left button and dragging should draw a red mark that follows the pointer and is sent with the report. Leaving the canvas mid-drag must not cause stray lines. Players also need to take back their most recent mark, by right click or Ctrl+Z (Cmd+Z), without losing the others. Drawing should stay smooth, and log reports should work as before.

The screen gets everything ready for drawing and then stops short. Once the capture is done, Show_Coroutine restores the time scale and sets canDraw to true, and OnResetClick sets the same flag after ShowScreenshot. The flag reads as permission to draw, but setting it starts nothing that watches the pointer. The pieces that would do the work, PickPoint and Brush, are private helpers with nothing driving them, and the drag fields are only declared. What is missing is a loop that ties mouse input to those helpers.

The consequence reaches the report as well as the picture. canvasLines is documented as the drawn segments that are sent as JSON, and Brush is where a segment gets recorded. If no drag reaches Brush, the list stays as empty as Reset leaves it. A player who tries to circle a broken sprite sends a clean screenshot, and whoever reads the report has to guess what was meant.

I have to decide where the loop lives. An Update method is the obvious choice, but the class derives from UIElement, which may have an Update of its own, and I would rather not hide it by accident. The screen already runs its flow in coroutines, so a drawing coroutine fits. It yields null each frame, so it does not depend on the time scale that the capture sets to zero and restores.

A coroutine brings its own hazard: drawing can be switched on while a loop is already alive. Pressing Reset during drawing does exactly that. If Hide ends up deactivating the object, the opposite can happen, and a loop dies while canDraw is still true. A simple "already drawing" check would then refuse to start again. So I give each start a session number, and a loop continues only while canDraw holds and its number is the latest. Starting is therefore always safe, and a superseded loop leaves before it reads any input.

Hide also has to stop drawing, since it is the common way off the screen. It deactivates the canvas collider, so picking would miss anyway, but an undo key would still be read behind a closed screen. OnAddTextClick stops drawing too, which matters because the form has text boxes where Ctrl+Z should not be rubbing out marks on the canvas.

Next is the value PickPoint gives for a miss. Today it returns Vector2.zero, and Brush treats a zero second point as no second point. That protects only one end. If the pointer leaves the canvas and returns at (80, 40), a caller that keeps the last result would pass (0, 0) as the first point and (80, 40) as the second, and Brush would paint a line from the corner. Zero is also a real position on the canvas. Returning a nullable Vector2 separates the two cases, and the special case in Brush can go.

With that in place, a miss during a drag simply forgets the last point. When the pointer comes back with the button still down, the first hit becomes a new starting point and the gap stays empty. Both parts belong to the same mark, because the player sees one press as one mark. The same rule covers a press that begins outside the canvas and is dragged in.

I only add a segment once the pointer has moved at least one canvas pixel. A slow hand would otherwise record a long run of tiny segments, many of them identical once they are truncated to integers. Movement below the limit is not lost, because the starting point stays put and the distance adds up. On the release frame I extend the mark before closing it, so the end of a quick flick is kept. A click without movement draws nothing, which agrees with Brush ignoring zero-length segments, and such an empty mark is not stored, so undo never appears to do nothing.

For undo I need to know which segments belong together, and canvasLines is flat. It also holds truncated integers in screenshot pixels, so repainting from it would move lines slightly. I keep the canvas points per mark instead. Undo drops the last mark, clears the canvas and the segment list, and sends the remaining segments through Brush in their original order. The picture and the points are rebuilt by the same code that made them, so they cannot drift apart. The format of the points does not change.

Taking back a mark by painting over it in clear colour would be cheaper, but it is wrong where marks cross: erasing the second would cut a hole in the first. Saving a copy of the texture per mark would be correct, but it holds a full image for each one and still needs separate bookkeeping for the points. Replaying is simple, and the number of segments is limited by the minimum length.

PaintLine needs care now that it would run during a drag. It ends with tex.Apply and GC.Collect, and a full collection for every segment is a good way to make the pointer stutter. It would be worse still during a replay. I move the pixel work into a private PaintSegment that does neither, and keep the public PaintLine as a wrapper that paints, applies, collects and returns the texture as it does now. Drawing applies once per new segment, and undo applies once after the replay. Clearing the canvas still collects, but that is once per undo rather than once per segment.

Take a drag from canvas point (10, 5) to (20, 5) with divisors 8 and 2. Today nothing is painted and the segment list stays empty. With the loop running, a red line appears and the segment is stored as 40, 20, 80, 20. Suppose a second drag goes from (30, 40) to (30, 50), giving 120, 160, 120, 200. One right click then leaves only the first segment in the list and only the first line on the canvas. Another right click empties both, and a third does nothing.

There is one limit I accept. The picking ray tests only the Canvas layer, so a button lying over the canvas would not block it. A still click on such a button leaves nothing, but a press that slides by a canvas pixel could leave a short mark. Whether any button overlaps the canvas has to be checked in the scene. I also ignore undo while a mark is in progress, because removing a finished mark in the middle of drawing another would be confusing.

The HUD opens this screen through the parameterless Show, and existing tests drive Show, OnAddTextClick and OnSendClick directly, all of which keep their signatures. New tests should pin down that a drag fills the points, that leaving and re-entering the canvas leaves a gap with no line to the corner, that undo removes a whole press and keeps earlier marks, that a motionless click adds nothing to undo, and that pressing Reset during drawing does not make each drag record twice. They need a mesh collider on the Canvas layer, since textureCoord is filled only for that kind.

@@ -5,7 +5,8 @@
  * the other layouts and starts Show_Coroutine. For screenshots that coroutine freezes time,
  * captures, clears the canvas and shows the drawing tools, and for log tickets it opens the form
  * directly. Send starts from OnSendClick through Prepare or from SendReport, and closes the screen
- * when the request finishes.
+ * when the request finishes. While the drawing tools are up, Draw_Coroutine turns drags with the
+ * left button into marks, and a right click or Ctrl+Z takes the last mark back.
  */
 using System;
 using System.Collections;
@@ -92,7 +93,12 @@
 		
 				private Vector2 dragStart;
 				private Vector2 dragEnd;
-				private Vector2 preDrag;
+				// dragStart only counts while this is set; it is cleared whenever the pointer
+				// leaves the canvas, so no line is drawn across the gap.
+				private bool hasDragStart = false;
+
+				// Number of the latest drawing loop; a loop with an older number ends itself.
+				private int drawSession = 0;
 		
 				private Texture2D screenshotTexture;
 				private Texture2D canvasTexture;
@@ -105,10 +111,27 @@
 				private bool isPreparing = false;
 				
 				/// <summary>
-				/// Drawn segments as [x1, y1, x2, y2] in screenshot pixels; rebuilt by Reset and
-				/// sent as JSON.
+				/// Drawn segments as [x1, y1, x2, y2] in screenshot pixels; emptied by Reset,
+				/// rebuilt by UndoMark and sent as JSON.
 				/// </summary>
 				private static List<int[]> canvasLines;
+
+				/// <summary>
+				/// Shortest pointer movement, in canvas pixels, that adds a segment to a mark.
+				/// </summary>
+				private const float MIN_SEGMENT_LENGTH = 1f;
+
+				/// <summary>
+				/// Finished marks, oldest first. A mark is everything drawn during one press of
+				/// the button, kept as [from, to] pairs in canvas pixels so it can be repainted
+				/// exactly.
+				/// </summary>
+				private readonly List<List<Vector2[]>> marks = new List<List<Vector2[]>>();
+
+				/// <summary>
+				/// The mark being drawn, or null while the button is up.
+				/// </summary>
+				private List<Vector2[]> currentMark = null;
 
 				/// <summary>
 				/// Titles of every report sent this run; Send rewrites the log to list them.
@@ -266,6 +289,9 @@
 				public override void Hide()
 				{
 						base.Hide();
+
+						// A hidden screen must not go on reading the mouse or the undo keys.
+						this.StopDrawing();
 
 						// Deactivating the canvas collider leaves nothing for PickPoint's ray to
 						// hit.
@@ -303,7 +329,7 @@
 						
 						    Time.timeScale = currentTimeSacale;
 						
-						    this.canDraw = true;
+						    this.StartDrawing();
 				    }
 				    else if(ticketType == TicketType.Log)
 				    {
@@ -346,7 +372,7 @@
 				    if(ticketType == TicketType.Screenshot)
 				    {
 				        this.ShowScreenshot();
-				        this.canDraw = true;
+				        this.StartDrawing();
 				    }
 				    else if(ticketType == TicketType.Log)
 				    {
@@ -358,7 +384,7 @@
 				public void OnAddTextClick(dfControl control, dfMouseEventArgs mouseEvent)
 				{
 				    this.ShowForm();
-				    this.canDraw = false;
+				    this.StopDrawing();
 				}
 		
 				public void OnSendClick(dfControl control, dfMouseEventArgs mouseEvent)
@@ -373,15 +399,149 @@
 				    this.StartCoroutine(Prepare());
 				}
 		
-				private Vector2 PickPoint(Vector3 position)
+				/// <summary>
+				/// Starts a new drawing loop. Raising the session number ends a loop that is still
+				/// running, so this may be called again while drawing.
+				/// </summary>
+				private void StartDrawing()
+				{
+				    this.canDraw = true;
+				    this.drawSession++;
+				    this.StartCoroutine(Draw_Coroutine(this.drawSession));
+				}
+
+				private void StopDrawing()
+				{
+				    this.canDraw = false;
+				    this.EndMark();
+				}
+
+				/// <summary>
+				/// Reads the pointer once per frame while drawing is allowed.
+				/// </summary>
+				IEnumerator Draw_Coroutine(int session)
+				{
+				    // The click that switched drawing on belongs to this frame, so reading starts
+				    // with the next one.
+				    yield return null;
+
+				    while(canDraw && session == drawSession)
+				    {
+				        this.UpdateMark();
+
+				        // Undo waits until the mark in progress is finished.
+				        if(currentMark == null && IsUndoPressed())
+				            this.UndoMark();
+
+				        yield return null;
+				    }
+				}
+
+				private static bool IsUndoPressed()
+				{
+				    if(Input.GetMouseButtonDown(1))
+				        return true;
+
+				    bool modifier = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+				        || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+
+				    return modifier && Input.GetKeyDown(KeyCode.Z);
+				}
+
+				private void UpdateMark()
+				{
+				    if(Input.GetMouseButtonDown(0))
+				    {
+				        this.EndMark();
+				        currentMark = new List<Vector2[]>();
+				    }
+
+				    if(currentMark == null)
+				        return;
+
+				    // The mark is extended before the release is checked, so the last stretch of a
+				    // quick drag is drawn too.
+				    this.ExtendMark();
+
+				    if(!Input.GetMouseButton(0))
+				        this.EndMark();
+				}
+
+				private void ExtendMark()
+				{
+				    Vector2? point = PickPoint(Input.mousePosition);
+
+				    if(!point.HasValue)
+				    {
+				        // Off the canvas: the mark goes on from wherever the pointer comes back.
+				        hasDragStart = false;
+				        return;
+				    }
+
+				    if(!hasDragStart)
+				    {
+				        dragStart = point.Value;
+				        hasDragStart = true;
+				        return;
+				    }
+
+				    dragEnd = point.Value;
+
+				    // dragStart stays where it is, so slow movement adds up to a segment.
+				    if((dragEnd - dragStart).sqrMagnitude < MIN_SEGMENT_LENGTH * MIN_SEGMENT_LENGTH)
+				        return;
+
+				    currentMark.Add(new Vector2[] { dragStart, dragEnd });
+				    Brush(dragStart, dragEnd);
+				    canvasTexture.Apply();
+
+				    dragStart = dragEnd;
+				}
+
+				private void EndMark()
+				{
+				    // A click without movement drew nothing, so there is nothing to take back.
+				    if(currentMark != null && currentMark.Count > 0)
+				        marks.Add(currentMark);
+
+				    currentMark = null;
+				    hasDragStart = false;
+				}
+
+				/// <summary>
+				/// Drops the latest mark and repaints the others in their original order, which
+				/// rebuilds canvasLines as well. Erasing in place would damage crossing marks.
+				/// </summary>
+				private void UndoMark()
+				{
+				    if(marks.Count == 0)
+				        return;
+
+				    marks.RemoveAt(marks.Count - 1);
+
+				    this.ClearCanvas();
+
+				    foreach(List<Vector2[]> mark in marks)
+				    {
+				        foreach(Vector2[] segment in mark)
+				            Brush(segment[0], segment[1]);
+				    }
+
+				    canvasTexture.Apply();
+				}
+
+				/// <summary>
+				/// Canvas pixel under a screen position, or null when the canvas is not there.
+				/// </summary>
+				private Vector2? PickPoint(Vector3 position)
 				{
 				    Ray r = PersistentSingleton<GUIManager>.instance.mainLayout.dfInputManager.RenderCamera.ScreenPointToRay(position);
 				    RaycastHit hitInfo;
-				    // Only the Canvas layer is hit; a miss returns Vector2.zero, which Brush
-				    // treats as no second point.
+				    // Only the Canvas layer is hit; a miss is null, because Vector2.zero is a
+				    // valid corner of the canvas.
 				    LayerMask mask = 1 << LayerMask.NameToLayer("Canvas");
 				    if (!Physics.Raycast(r, out hitInfo, Mathf.Infinity, mask))
-				        return Vector2.zero;
+				        return null;
 				
 				    // textureCoord is filled for mesh colliders and holds UV in 0..1, scaled here
 				    // to canvas pixels: UV (0.5, 0.25) on a 160 by 160 canvas gives (80, 40).
@@ -462,6 +622,20 @@
 						canvasTexture = new Texture2D((int)canvasTextureSize.x, (int)canvasTextureSize.x, TextureFormat.RGBA32, false);
 				    canvas.Texture = canvasTexture;
 				
+				    // Marks of the previous canvas must not come back through undo.
+				    marks.Clear();
+				    currentMark = null;
+				    hasDragStart = false;
+
+				    this.ClearCanvas();
+				}
+
+				/// <summary>
+				/// Wipes the existing canvas texture and the recorded segments; the list of marks
+				/// is left to the caller.
+				/// </summary>
+				private void ClearCanvas()
+				{
 				    Color[] pixels = canvasTexture.GetPixels();
 				    // Every pixel is written clear so marks start on a transparent canvas.
 				    for (int i = 0; i < pixels.Length; i++) pixels[i] = Color.clear;
@@ -567,15 +741,13 @@
 		
 				private void Brush(Vector2 p1, Vector2 p2)
 				{
-				    // A zero end point, PickPoint's miss value, collapses the segment to one
-				    // point, and a zero-length segment draws nothing.
-				    if(p2 == Vector2.zero)
-				        p2 = p1;
+				    // A zero-length segment has no direction; it is neither drawn nor recorded.
+				    // The caller applies the texture once its segments are painted.
 						
 				    if(p1 == p2)
 				        return;
 				    
-						PaintLine(p1, p2, 3f, Color.red, 1f, canvasTexture);
+						PaintSegment(p1, p2, 3f, Color.red, 1f, canvasTexture);
 						
 				    // Canvas points are scaled to screenshot pixels by CANVAS_RES_DIV /
 				    // SCREEN_RES_DIV: with 8 and 2, canvas (10, 5) is stored as (40, 20).
@@ -588,7 +760,22 @@
 				        );
 				}
 				
+				/// <summary>
+				/// Paints one line and uploads the texture at once.
+				/// </summary>
 				public static Texture2D PaintLine(Vector2 from, Vector2 to, float rad, Color col, float hardness, Texture2D tex)
+				{
+				    PaintSegment(from, to, rad, col, hardness, tex);
+				    tex.Apply();
+				    GC.Collect();
+				    return tex;
+				}
+
+				/// <summary>
+				/// Blends one line into the texture's pixels without uploading them or forcing a
+				/// collection, so it can run every frame of a drag and many times in an undo.
+				/// </summary>
+				private static void PaintSegment(Vector2 from, Vector2 to, float rad, Color col, float hardness, Texture2D tex)
 				{
 				    //Optimization to avoid going through every pixel on the texture
 				    float doubleRad = rad * 2.0f;
@@ -642,10 +829,7 @@
 				
 				    // The edited block is written back at the same origin it was read from.
 				    tex.SetPixels((int)temp.x, (int)temp.y, (int)width, (int)height, cols, 0);
-				    tex.Apply();
-				    cols = null;
-				    GC.Collect();
-				    return tex;
+				    // Apply is left to the caller, so a run of segments is uploaded only once.
 				}
 				
 				public static float GaussFalloff(float distance, float inRadius)
